When a request to change the weight-reading mode of a 2Flash scale fails or is cancelled, background weight monitoring ends up in the wrong state. A failed switch to continuous mode still leaves a live monitor running. A failed switch away from continuous mode silently stops the monitoring that was working before.

Monitoring should follow the outcome of the request. It should start only once continuous mode has been confirmed, and end once another mode has been confirmed. After a failure it should carry on as before, for the same scale. Results, messages and exceptions stay as they are.

ChangeReadWeightStatusAsync settles the fate of monitoring before it knows whether the scale answered. Inside the try it cancels `_monitorWeightToken`, creates a fresh source if the type is `Continues`, and copies the resulting token into a local. Only then does it await the mode command. The finally passes that local to MonitorWeightAsync on every exit path, so success and failure are treated alike.

That gives two wrong outcomes. If the command to enter continuous mode throws, the new source is already live and the finally starts a monitor with it, although the scale never confirmed the mode. If the command to leave continuous mode throws, the earlier source is already cancelled and the monitor receives a cancelled token, so weights stop being followed while the scale is probably still in continuous mode.

The cause is the order of decisions, not the finally itself. The finally is still the right place to act, because it runs after a normal return, after the cancellation handler and while other exceptions propagate. What it lacks is the knowledge of how the send ended. I record that in a `modeChanged` flag, set on the line after the await, and choose between three outcomes there: start a monitor, end the current one, or go back to the previous one.

The simplest alternative is to move the cancellation after the await, so that a failed command never touches the running monitor. I decide against it. The monitor and the mode command probably share the same connection, and the present code stops the monitor before sending, so keeping both active during the exchange could let one consume the other's reply. I keep the early cancel and treat it as a pause.

Another option is to start the monitor only on success and do nothing on failure. That fixes the first outcome and leaves the second, because the earlier monitor has been cancelled by then and nothing brings it back. A cancelled CancellationTokenSource cannot be revived, so going back means creating a new source and a new background task. I therefore take a snapshot before the try: whether a source exists that has not been cancelled, and which scale number was in use.

The scale number matters because `_lastScaleNumber` is overwritten at the top of the try. MonitorWeightAsync takes only a token, so it probably learns its scale from that field. If the previous monitor were resumed without restoring the number, it would likely follow the scale whose request just failed. I restore it in the finally and only when monitoring resumes, which is late enough for any failure message that uses the field to name the requested scale.

Take a live monitor on scale 3 and a call with scale 5 and `Continues` that is cancelled during the send. Under the present lines the source for 3 is cancelled, a second source is created, and the finally starts a monitor on its live token with `_lastScaleNumber` at 5. Under the new lines `wasMonitoring` is true and `modeChanged` stays false, so the field goes back to 3 and a new monitor starts for it. With no monitor running beforehand, the same failed call starts nothing and `_monitorWeightToken` stays null or cancelled.

Now take a live monitor on scale 3 and a call for scale 3 with a type other than `Continues`. If the send throws, the present lines hand over the token of the source they just cancelled, so monitoring is over even though the change failed. The new lines start it again. If the send succeeds, the new lines leave the source cancelled and launch no task at all. Today a task is launched with a cancelled token merely so that it can exit, and dropping it loses nothing useful.

Creating the source after the await opens one gap that I have to close. Suppose a request for continuous mode is still waiting when a second request for another mode arrives. The second request's early cancel finds no new source yet, then the first succeeds and starts a monitor. For that reason a confirmed non-continuous mode cancels `_monitorWeightToken` once more in the finally, and starting a monitor always cancels whatever source it replaces. Cancelling twice is harmless. This relies on overlapping commands finishing in the order they were sent, which the semaphore passed to the command probably ensures.

A timeout remains ambiguous, since the scale may have switched and only the reply was lost. The code cannot tell, and I prefer monitoring to agree with what the caller is told: the request failed, so nothing has changed, and the caller can ask again. I also keep treating any returned response as confirmation. The present code does not inspect its contents, and deciding what a refusal would look like is a separate matter.

Starting a monitor is now needed in two branches, so it goes into a small private method that builds the source, stores it and runs MonitorWeightAsync without awaiting it. The check for a live source gets its own method too, which keeps the snapshot readable. Some comments have to change as well: the header describes the old order and claims the same flow as the 1Flash provider, which probably no longer holds, and the remark about the command constructor says no monitor is started, when the useful point is that monitoring stays untouched.

Tests should use a connection whose send can be made to succeed, be cancelled or throw. They should pin down that a failed `Continues` request with nothing running starts no monitor, and that a failed request of either kind with a live monitor leaves one live for the earlier scale number. On success, `Continues` should leave exactly one live monitor for the requested scale, and any other type should leave none. An overlap case, with a continuous request followed by a non-continuous one before the first completes, should end with no live monitor.

@@ -1,7 +1,8 @@
 /*
- * Drives a 2Flash scale with the same flow as the 1Flash provider. ChangeReadWeightStatusAsync
- * sends the mode command, cancels any earlier monitoring, and starts a background monitor whose
- * token is live only in continuous mode. ReadWeightByRequestAsync parses the reply in one of two
+ * Drives a 2Flash scale. ChangeReadWeightStatusAsync pauses any earlier monitoring, sends the mode
+ * command, and starts a background monitor once continuous mode is confirmed. When the command
+ * fails, the monitoring that was live before the call is started again for its own scale number.
+ * ReadWeightByRequestAsync parses the reply in one of two
  * ways, depending on the connection type. A plain Scale connection gets character stripping, and
  * every other type gets the command's own response pattern. Either way the weight passes through
  * the shared new-weight handler, and cancellation is reported in the result object.
@@ -32,26 +33,23 @@
         public override async Task<ReturnedSaveFuncInfo> ChangeReadWeightStatusAsync(int scaleNumber, EnReadWeightType type, CancellationToken token)
         { 
             // The command is built before the try block, so an exception from its constructor
-            // skips the catch handlers and the finally, and no monitor is started.
+            // skips the catch handlers and the finally, and monitoring stays as it was.
             var existed_command = new ChangeReadWeightSt_2FlashCommand(scaleNumber, PacketParser, sem, logger: logger, type: type);
             var ret = new ReturnedSaveFuncInfo();
-            // Defaults to a cancelled token, so the background monitor exits unless continuous
-            // mode replaces it.
-            var monitorWeightToken = new CancellationToken(true);
+            // The state of monitoring before this call, so a failed change can go back to it.
+            var wasMonitoring = IsWeightMonitoringLive();
+            var previousScaleNumber = _lastScaleNumber;
+            // Set only after the mode command has returned without an exception.
+            var modeChanged = false;
             try
             {
                 _lastScaleNumber = scaleNumber;
+                // Earlier monitoring pauses while the command is exchanged. Whether it ends, is
+                // replaced or goes on is settled in the finally, once the outcome is known.
                 _monitorWeightToken?.Cancel();
-                if (type == EnReadWeightType.Continues)
-                {
-                    _monitorWeightToken = new CancellationTokenSource();
-                }
-
-                // Outside continuous mode this is the token of the source cancelled above, or a
-                // fresh cancelled token when there was none.
-                monitorWeightToken = _monitorWeightToken?.Token ?? new CancellationToken(true);
 
                 var response = await existed_command.SendAndWaitForResponseAsync(token);
+                modeChanged = true;
             }
             catch (OperationCanceledException ex)
             {
@@ -75,13 +73,47 @@
             }
             finally
             {
-                // Runs on every exit path from the try and is not awaited, so the caller does not
-                // wait for monitoring.
-                Task.Run(() => MonitorWeightAsync(monitorWeightToken));
+                // Runs on every exit path from the try, so monitoring always matches the outcome.
+                if (modeChanged && type == EnReadWeightType.Continues)
+                {
+                    StartWeightMonitoring();
+                }
+                else if (modeChanged)
+                {
+                    // An overlapping call may have started a monitor after the cancel above. The
+                    // scale has now left continuous mode, so that monitor ends too.
+                    _monitorWeightToken?.Cancel();
+                }
+                else if (wasMonitoring)
+                {
+                    // The new mode was not confirmed, so the paused monitoring goes on for the
+                    // scale it was following. The number is restored only here, after the user
+                    // message has named the scale of the failed request.
+                    _lastScaleNumber = previousScaleNumber;
+                    StartWeightMonitoring();
+                }
             }
 
 
             return ret;
+        }
+
+        // True while there is a monitor source that has not been cancelled.
+        private bool IsWeightMonitoringLive()
+        {
+            return _monitorWeightToken != null && !_monitorWeightToken.IsCancellationRequested;
+        }
+
+        // Starts a background monitor with a fresh live token. Any source it replaces is cancelled
+        // first, so two monitors are never left live side by side.
+        private void StartWeightMonitoring()
+        {
+            _monitorWeightToken?.Cancel();
+            var source = new CancellationTokenSource();
+            _monitorWeightToken = source;
+
+            // Not awaited, so the caller does not wait for monitoring.
+            Task.Run(() => MonitorWeightAsync(source.Token));
         }
 
         public override async Task<ReturnedSaveFuncInfoWithValue<WeightEventArgs>> ReadWeightByRequestAsync(int scaleNumber, CancellationToken token = default)
